The skill list's filter only matches the typed text as one exact piece of a skill name. Typing "tools mining" finds nothing for a skill called "Mining Tools", and there is no way to hide skills you are not interested in. The filter should accept several words that each have to appear in the name, in any order. A word starting with '-' should hide skills whose names contain the rest of that word. Double quotes should keep a phrase together. Searching a long skill list needs this.

Today the filter is a single lowercased string. `Filter_OnChangeHandler` stores `this._filter.Text.ToLower()` in `filter`, and `SkillAllowed` returns `_s.Name.ToLower().Contains(this.filter)`. The whole input is treated as one substring. Word order matters, any extra space breaks a match, and nothing can express "but not this". For a skill named "Mining Tools", the input "mining tools" matches and "tools mining" does not. "mining  tools" with two spaces does not match either. There is also no way to say "everything with mining except tools".

What I want is a small query language that stays cheap and predictable. Whitespace splits the input into terms, and a skill must contain every plain term, in any order. A term with a leading '-' excludes names containing the rest of it. Text inside double quotes stays one term, so a phrase, or an exclusion of a phrase written as -"mining tools", is still possible. Matching stays case-insensitive because the terms come from the already lowercased `filter`.

One option would be to split with `string.Split` on spaces and keep it at that. That loses the ability to search for an exact phrase, which is the one thing the current filter can do. So I parse the text once per change into a `filterTerms` array with a small character loop that toggles a quoted flag. I do this in the change handler, not in `SkillAllowed`. `SkillAllowed` runs once per skill in `Count` and again in `RefreshSkills`' `Where`, so parsing there would repeat the same work for every skill on every refresh. The loop uses a fully qualified `System.Text.StringBuilder`, in the same way the file already writes `System.EventArgs`, so no new import is needed.

The order inside `Filter_OnChangeHandler` matters. The terms have to be set before `LastPageNumber` is computed from `this._skillsCache.Count(this.SkillAllowed)`. Otherwise the page count would follow the previous filter while `RefreshSkills` uses the new one. `OnOpen` computes its page count and refresh through the same `SkillAllowed`, so both stay consistent with whatever terms are current. `filterTerms` starts as an empty array, so before any typing, and whenever the box is cleared, there are no terms and every skill passes, as the empty filter does now. I keep the `filter` field as it is.

A few edge cases. A bare "-" is kept as a plain term, so typing a hyphen still finds hyphenated names, and a half-typed exclusion does not suddenly hide everything. An unclosed quote simply runs to the end of the input, which is what happens while the user is still typing the phrase. Empty quotes produce no term. Quote characters themselves are never part of a term, so a name containing a double quote cannot be searched for by that character. I accept that, since skill names are probably plain words. Runs of whitespace outside quotes collapse, so stray spaces no longer break a match.

Some examples with the new lines. For "tools mining", the terms are "tools" and "mining", and "mining tools" (the lowercased "Mining Tools") contains both, so it is shown. The old code rejects it. For "mining -tools", "Mining Tools" is hidden because it contains "tools", while a skill named "Mining" passes. For "\"mining tools\"", the single term is "mining tools", which gives exactly today's behaviour for that phrase. The old code would look for the literal quotes and find nothing.

Nothing outside the filter path changes. Paging, selection by Id and the entry refresh logic are untouched. `SelectedSkill` is still a public field that the window group reads to feed its info window. The comment in `SkillAllowed` describes the filter as a single lowercased string, so it needs rewording to describe terms, exclusions and quotes, and the header comment needs a note on them.

A test should pin down a few cases. "tools mining" has to match "Mining Tools". "mining -tools" has to exclude it. A quoted phrase must match only in order. Empty input, whitespace-only input and "\"\"" must all match everything. A bare "-" must match only names containing a hyphen. The page count after a filter change must agree with the number of skills the refresh actually shows.

@@ -4,6 +4,9 @@
  * presses all end in RefreshSkills, which rebuilds the filtered list and writes one skill into
  * each entry from the current page offset. The selection is kept as a skill, and entries are
  * highlighted by matching its Id, so it outlasts paging and filtering.
+ * The filter text is split on whitespace into terms, with double quotes keeping a phrase
+ * together. A skill must contain every plain term in any order, and a term with a leading '-'
+ * hides skills whose names contain the rest of it.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +62,8 @@
 	private void Filter_OnChangeHandler(XUiController _sender, string _text)
 	{
 		this.filter = this._filter.Text.ToLower();
+		// The terms must be set before the page count below, which filters through SkillAllowed.
+		this.filterTerms = ParseFilterTerms(this.filter);
 		// A new filter starts again from the first page, whose last page follows the filtered count.
 		this._paging.LastPageNumber = Math.Max(0, (this._skillsCache.Count(this.SkillAllowed) - 1) / this.entries.Length);
 		this._paging.Reset();
@@ -147,9 +152,48 @@
 
 	private bool SkillAllowed(Skill _s)
 	{
-		// The filter is stored lowercased, so matching ignores case; an empty filter matches every
-		// skill.
-		return _s.Name.ToLower().Contains(this.filter);
+		// The terms come from the lowercased filter, so matching ignores case; an empty filter has
+		// no terms and matches every skill. A bare "-" is matched as plain text.
+		string name = _s.Name.ToLower();
+		for (int i = 0; i < this.filterTerms.Length; i++) {
+			string term = this.filterTerms[i];
+			if (term.Length > 1 && term[0] == '-') {
+				if (name.Contains(term.Substring(1))) {
+					return false;
+				}
+			} else if (!name.Contains(term)) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Splits the filter on whitespace outside double quotes; the quotes are dropped, an unclosed
+	/// quote runs to the end, and empty terms are skipped.
+	/// </summary>
+	private static string[] ParseFilterTerms(string _text)
+	{
+		List<string> terms = new List<string>();
+		System.Text.StringBuilder current = new System.Text.StringBuilder();
+		bool quoted = false;
+		for (int i = 0; i < _text.Length; i++) {
+			char c = _text[i];
+			if (c == '"') {
+				quoted = !quoted;
+			} else if (char.IsWhiteSpace(c) && !quoted) {
+				if (current.Length > 0) {
+					terms.Add(current.ToString());
+					current.Length = 0;
+				}
+			} else {
+				current.Append(c);
+			}
+		}
+		if (current.Length > 0) {
+			terms.Add(current.ToString());
+		}
+		return terms.ToArray();
 	}
 
 	private List<Skill> _skillsCache = new List<Skill>();
@@ -159,4 +203,5 @@
 	private XUiC_Paging _paging;
 	private XUiC_TextInput _filter;
 	private XUiC_SkillEntry selectedEntry;
+	private string[] filterTerms = new string[0];
 }
